Matching a drone-recognised plate to a registration is done today by ad-hoc comparisons in the business layer. The registration and plate classes themselves say nothing about when a registration is in force, or when two plates count as the same. Recognised series may differ in case or carry stray spaces, and the region is often not recognised at all. The domain classes should answer two questions in one agreed way: is this registration in force at a given moment, and does this plate match that registration? Every caller that links a picture to a registration should then get the same answer.

The file holds the plain domain classes for registrations (`CarOperation`), the registration as the view presents it (`CarView`), thefts, and the drone import records (`QuadcopterFile`, `QuadcopterCar`). A plate is split across three properties everywhere: `SeriaGRZ`, `NumberGRZ` and `RegionNumberGRZ`. A registration has `OperationDate` and an optional `EndDate`. The summary of `CarOperation` only says the registration runs "from OperationDate until EndDate". Neither the classes nor that comment say whether the end is inclusive. They also do not say what a missing end means.

The business layer links a recognised plate to a registration through a lookup it calls with the file's `VideoDate`. Elsewhere it compares series with a bare `string.Equals(car.SeriaGRZ, carDTO.SeriaGRZ)`, and it branches on `car.RegionNumberGRZ.HasValue`. So the rules for "same plate" and "in force at that date" live in the callers. They are probably repeated, and are exact-match where recognition output is not exact. A series recognised as "ab " against a stored "AB" fails an ordinal equality, and the picture is left unlinked.

I want the rules to sit next to the data they describe. They go in one static class inside this file, `GrzRules`, with two public rules and a private normaliser. The entity classes get thin instance methods that delegate to it. I prefer this to a base class or an interface on the entities, because `CarView` and `QuadcopterCar` are not `InspectorateDomainObject`s and share no ancestor. I also use methods rather than computed properties. The DAO layer maps these classes, and a get-only property might be picked up by a mapper. Methods never are, so stored format and mappings stay untouched.

For the period I choose a half-open interval. A registration is in force when `OperationDate <= date` and either `EndDate` is null or `date < EndDate`. The half-open form matters when one registration ends and the next begins at the same moment. With an inclusive end, that moment would match both, and a plate seen then would be ambiguous. With the exclusive end it belongs only to the new one. An open `EndDate` means the registration is still current. I compare full `DateTime` values rather than truncating to days, because both sides carry times and truncating would bring the overlap back. I also rewrite the `CarOperation` summary so it states these bounds instead of the vague "until".

For plate equality the number is mandatory on both sides. If either `NumberGRZ` is null there is no match, since the business layer already warns when a number is not recognised. The series is compared after trimming and upper-casing with the invariant culture. An empty or whitespace series never matches, so two plates with unrecognised series cannot pair up on the number alone. The region is compared only when both sides know it. A picture without a recognised region can still match on series and number, while two known but different regions reject the match. This follows the existing branch on `RegionNumberGRZ.HasValue` in the caller.

On the entities, `CarOperation` and `CarView` each get `IsInForceOn(DateTime)` and `HasGrz(seria, number, region)`. `QuadcopterCar` gets `Matches(CarView, DateTime)`, which combines the plate check with the period check for the moment the plate was seen. That moment is passed in rather than read from `DistinctionDate`. The caller today uses the file's `VideoDate`, and `DistinctionDate` is nullable, so hard-wiring one of them would be a guess. The summaries of `CarView` and `QuadcopterCar` are adjusted to mention the new answers. Nothing existing is renamed or removed, and no property changes type, so every current caller compiles and behaves as before until it chooses to call the new methods.

Two worked examples. A registration has `OperationDate` 2020-03-01 00:00 and `EndDate` 2021-05-10 00:00. At 2021-05-10 00:00, `IsInForceOn` returns false, because `date < end` fails. The successor registration starting at that moment returns true. At 2021-05-09 23:59 the first returns true. A registration with a null `EndDate` and `OperationDate` 2022-01-01 returns false for 2021-12-31 and true for any later moment.

For plates, take a recognised `QuadcopterCar` with series " ab", number 1234 and no region. A `CarView` with "AB", 1234, region 77 gives `HasGrz` true: "AB" equals "AB", 1234 equals 1234, and the region is skipped. Under today's exact comparison the series alone would already fail. The same recognised plate with region 50 against region 77 gives false, and number 1235 gives false.

The edge cases I care about are null series, null numbers, equal start and query moments, and a null `EndDate`. A start equal to the query moment is in force, because `date < start` is false. Normalising with the invariant culture keeps Cyrillic series letters stable regardless of the server's culture.

Tests should pin these down. One checks the half-open boundary at exactly `EndDate`. One checks `OperationDate` itself is included. One checks an open end. For plates, tests cover case and space differences in the series, a missing region on one side, differing known regions, null numbers on either side, and blank series on both sides not matching.

@@ -5,8 +5,8 @@
 namespace IS.DaldeNia.Core.Data
 {
     /// <summary>
-    /// A registration of a machine: its plate, owner and documents from OperationDate until
-    /// EndDate.
+    /// A registration of a machine: its plate, owner and documents. It is in force from
+    /// OperationDate inclusive until EndDate exclusive; while EndDate is null it is still in force.
     /// </summary>
     public class CarOperation : InspectorateDomainObject
     {
@@ -33,10 +33,27 @@
         public string SvrSerie { get; set; }
         public int? SvrNumber { get; set; }
         public DateTime? RegistrationDate { get; set; }
+
+        /// <summary>
+        /// True when the registration is in force at the given moment.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            return GrzRules.IsInForce(OperationDate, EndDate, date);
+        }
+
+        /// <summary>
+        /// True when the registration carries the given plate.
+        /// </summary>
+        public bool HasGrz(string seria, int? number, int? region)
+        {
+            return GrzRules.IsSameGrz(SeriaGRZ, NumberGRZ, RegionNumberGRZ, seria, number, region);
+        }
     }
 
     /// <summary>
-    /// A registration as view vwCar shows it; Id is the registration's.
+    /// A registration as view vwCar shows it; Id is the registration's. It follows the same
+    /// period and plate rules as CarOperation.
     /// </summary>
     public class CarView
     {
@@ -48,6 +65,22 @@
         public int? NumberGRZ { get; set; }
         public int? RegionNumberGRZ { get; set; }
         public string IssuedGrz { get; set; }
+
+        /// <summary>
+        /// True when the registration is in force at the given moment.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            return GrzRules.IsInForce(OperationDate, EndDate, date);
+        }
+
+        /// <summary>
+        /// True when the registration carries the given plate.
+        /// </summary>
+        public bool HasGrz(string seria, int? number, int? region)
+        {
+            return GrzRules.IsSameGrz(SeriaGRZ, NumberGRZ, RegionNumberGRZ, seria, number, region);
+        }
     }
 
     /// <summary>
@@ -73,7 +106,8 @@
     }
 
     /// <summary>
-    /// A plate recognised on a drone picture, linked to the registration it belongs to.
+    /// A plate recognised on a drone picture, linked to the registration it belongs to: the one
+    /// carrying the same plate and in force when the picture was taken.
     /// </summary>
     public class QuadcopterCar
     {
@@ -89,5 +123,52 @@
         public long? CarOperation_Id { get; set; }
         public CarOperation CarOperation { get; set; }
         public bool? Archive { get; set; }
+
+        /// <summary>
+        /// True when the recognised plate is the plate of the given registration and the
+        /// registration was in force at the moment the plate was seen.
+        /// </summary>
+        public bool Matches(CarView carView, DateTime seenAt)
+        {
+            return carView.HasGrz(SeriaGRZ, NumberGRZ, RegionNumberGRZ) && carView.IsInForceOn(seenAt);
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by registrations and recognised plates: when a registration is in force
+    /// and when two plates are the same.
+    /// </summary>
+    public static class GrzRules
+    {
+        /// <summary>
+        /// True when date falls in [start, end); an open end means the registration is still in force.
+        /// </summary>
+        public static bool IsInForce(DateTime start, DateTime? end, DateTime date)
+        {
+            if (date < start)
+                return false;
+            return !end.HasValue || date < end.Value;
+        }
+
+        /// <summary>
+        /// True when both plates have the same series and number. Regions are compared only
+        /// when both are known, since the region is often not recognised on a picture.
+        /// </summary>
+        public static bool IsSameGrz(string seriaA, int? numberA, int? regionA,
+            string seriaB, int? numberB, int? regionB)
+        {
+            if (!numberA.HasValue || !numberB.HasValue || numberA.Value != numberB.Value)
+                return false;
+            var a = NormalizeSeria(seriaA);
+            var b = NormalizeSeria(seriaB);
+            if (a.Length == 0 || !string.Equals(a, b, StringComparison.Ordinal))
+                return false;
+            return !regionA.HasValue || !regionB.HasValue || regionA.Value == regionB.Value;
+        }
+
+        private static string NormalizeSeria(string seria)
+        {
+            return string.IsNullOrWhiteSpace(seria) ? string.Empty : seria.Trim().ToUpperInvariant();
+        }
     }
 }
